On the print capabilities side, a ScoredProperty that refers to a parameter instead of holding a literal cannot be told apart from one that holds nothing. Its Value is null, and asking it for the ticket's ParameterInit also gives null whatever the node contains. Callers need to read, from either a capabilities or a ticket instance, the name of the parameter a ScoredProperty refers to, exactly as the document writes it, and to get null when there is no reference or the reference carries no name. Value and the existing ParameterInit lookup must keep giving the results they give today.

A ScoredProperty takes one of two forms: a Value child with literal text, or a ParameterRef that points at a parameter by name. The class serves the first form on both sides, because Value selects its child without looking at PSType. The second form is only served for print tickets. GetParameterRefFromPrintTicket returns null at once when PSType is anything other than PrintSchemaType_PrintTicket, and its own comment says this happens even when a ParameterRef is present.

The result is that a capabilities instance answers null to both questions, and that null is ambiguous. It may mean that the property is parameterised, or that the element is simply empty. The page size view model shows why this matters: it falls back to Convert.ToInt32 on the Value of MediaSizeWidth, and for a null string that conversion gives 0. A caller that wants to treat a parameterised width differently from a missing one has nothing in this class to ask.

The information is already within reach. The ticket method reads the name attribute of the ParameterRef element and hands its inner text to GetParameterInit, but the text never leaves the method. What I need is to make that name readable by itself, so I add a read-only property, ParameterRefName, next to Value. It uses the same path constant and the same xmlNSMUse manager that the ticket method uses now, and like Value it does not consult PSType. Value's getter already relies on that manager regardless of type, so it is probably the right one for the capabilities document too, though that choice is made in the base class and is worth confirming.

The obvious alternative is to drop the PSType condition from GetParameterRefFromPrintTicket. I reject it. The method promises a ParameterInit from the print ticket, and a capabilities instance built without a ticket probably has no document to search for one, so the call could fail where it gives null today. Making Value return the parameter name is worse still, since callers compare and convert Value as a literal, and a name arriving there would break the numeric conversions. A separate property leaves both contracts alone.

Take a capabilities ScoredProperty whose only child is a ParameterRef with the name psk:PageMediaSizeMediaSizeWidth. Under the present lines Value is null and GetParameterRefFromPrintTicket is null, so the reference is invisible. With the new property, those two still give null, and ParameterRefName gives psk:PageMediaSizeMediaSizeWidth. For a ScoredProperty with a Value child of 210000 and no reference, Value gives 210000 as before and ParameterRefName gives null.

Having two copies of the same element and attribute lookup would invite them to drift, so the ticket method reads the name through the new property. For a ticket node with the name above, GetParameterInit receives the same string as now. A missing ParameterRef or a missing name attribute still ends in null before any lookup. The PSType check stays first, so other types still return without touching the node. An empty name attribute is passed on as an empty string, as today, because I test only for null. The one theoretical difference is an inner text that is itself null: it would now stop early instead of reaching GetParameterInit, and I do not expect the XML wrapper to produce that for an existing attribute.

I keep the name exactly as written, prefix included. Stripping the prefix would lose the namespace, and the ticket lookup takes the raw text as its key. The documentation has to follow as well: the header and the summary of Value both explain the null for a parameterised property, and each should now point to where the name can be found. The comment above the PSType check should say the same for instances that are not tickets.

Tests should pin down the name on both a capabilities and a ticket instance, null for a node with only a Value child, and null for a ParameterRef that lacks its name attribute. They should also check that a capabilities instance with a reference still gets null from GetParameterRefFromPrintTicket, and that a ticket instance still finds the ParameterInit with the matching name.

@@ -3,7 +3,8 @@
  * Value child and, on the print ticket side, follows its ParameterRef to the matching
  * ParameterInit. It relies on members of the KXPrintSchema base class: xmlNode, xmlNSMUse, PSType
  * and GetParameterInit. A ScoredProperty that carries a ParameterRef has no Value child, so Value
- * gives null for it.
+ * gives null for it; ParameterRefName gives the name of the parameter it refers to, on the print
+ * capabilities side as well as on the print ticket side.
  */
 using Jalrovik.Driver.Core.InterfaceLibrary;
 
@@ -38,6 +39,7 @@
         /// <summary>
         /// Valueタグの値
         /// ParameterRefを持つScoredPropertyの時はnull
+        /// その時の参照先の名前はParameterRefNameで取得する
         /// </summary>
         public string Value
         {
@@ -63,6 +65,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ParameterRefのname属性の値
+        /// PrintCapabilitiesとPrintTicketのどちらでも取得できる
+        /// ParameterRefまたはname属性が無い時はnull
+        /// </summary>
+        public string ParameterRefName
+        {
+            // The name is returned as the document writes it, including any namespace prefix.
+            // PSType is not consulted, so a print capabilities instance gives its name too.
+            get
+            {
+                IKXXmlNode parameterRefNode = xmlNode.SelectSingleNode(PTPCString.GetInstance().ParameterRef, xmlNSMUse);
+                if (parameterRefNode == null)
+                {
+                    return null;
+                }
+                var nameAttribute = parameterRefNode.GetAttribute("name");
+                if (nameAttribute == null)
+                {
+                    return null;
+                }
+                return nameAttribute.GetInnerText();
+            }
+        }
         #endregion
 
         #region メソッド
@@ -74,20 +101,21 @@
         public PSParameterInit GetParameterRefFromPrintTicket()
         {
             // Only an instance whose PSType is PrintTicket resolves the reference. Any other type
-            // returns null without examining the node, even when a ParameterRef is present.
+            // returns null without examining the node, even when a ParameterRef is present; the
+            // name alone is available there through ParameterRefName.
             if (PSType != KXPrintSchemaType.PrintSchemaType_PrintTicket)
             {
                 return null;
             }
 
-            // Both the ParameterRef element and its name attribute must exist. The attribute's
-            // inner text is the only key handed to GetParameterInit.
-            IKXXmlNode parameterRefNode = xmlNode.SelectSingleNode(PTPCString.GetInstance().ParameterRef, xmlNSMUse);
-            if (parameterRefNode == null || parameterRefNode.GetAttribute("name") == null)
+            // The name is null when the ParameterRef element or its name attribute is missing.
+            // Otherwise it is the only key handed to GetParameterInit.
+            string parameterRefName = ParameterRefName;
+            if (parameterRefName == null)
             {
                 return null;
             }
-            return GetParameterInit(parameterRefNode.GetAttribute("name").GetInnerText());
+            return GetParameterInit(parameterRefName);
         }
         #endregion
     }
